Toggling empty folders in the failsafe object picker does not respect what the user has highlighted. The refresh always goes back to the object the factory reports, so a different highlighted row can be lost. An object that the refresh hides, or a preselected object missing when the picker opens, is not brought back when it appears later.

Keep the user's highlight across a refresh. If that object is no longer in the tree, use the factory's object as today, and return to the hidden one once it reappears, unless the user has highlighted something else meanwhile.

RefreshData stores the new folder setting, passes it to the context, invokes SetCurrentCell, reloads the grid and then asks the factory for its SelectedObject. If that is an ICoreObject, it goes to SelectDomainGridObject. Nothing in this sequence looks at the row the user has highlighted in the tree, so the outcome depends entirely on what the factory reports.

That is awkward because of when a refresh happens. The type editor control calls RefreshData with the checked state of its show-all-folders check box, so the user triggers it while browsing. Someone who has moved to another row and then wants to see the empty folders expects to stay on that row. Whether the factory's SelectedObject follows the highlight is something I still have to check, but this control should not depend on it.

There is a second gap in SelectDomainGridObject. It looks the object up by Id, and if the lookup returns null it does nothing and tells nobody. The constructor and RefreshData therefore cannot know that an object was wanted but absent. An empty folder that disappears when the check box is cleared is simply forgotten, and so is a preselected object that is not in the tree when the picker opens.

The information needed for the first gap is already available through m_LocalSelectionProvider. The type editor control reads the same provider through the LocalSelectionProvider property, checks that SelectionCount is 1 and iterates GetSelectedComponents. I follow that pattern in GetHighlightedObject, which returns the single selected component if it is an ICoreObject and null otherwise. The provider itself can be null if the grid offers no such service, and in that case there is no highlight to keep.

The moment of reading matters. RefreshData invokes SetCurrentCell before reloading, and both that action and the reload probably disturb the current selection. I therefore read the highlight as the first statement of RefreshData. The factory's object is still read after the reload, where it is read today, because the reload may well change it. Keeping that read unconditional also means that the cast to IFailsafeDomainGridObjectSelection still throws for an unsuitable factory, even when the highlight alone would be enough.

For the second gap, SelectDomainGridObject returns a bool: true when the object was found and the scroll command was executed, false when the argument is null or the lookup fails. It does not claim that the command itself succeeded, only that there was a row to aim at. With that result, RestoreSelection can choose an order: first the wanted object, then a stand-in.

A simpler solution would be to try the highlight first and the factory's object second, with no memory. That solves the first gap but leaves the check box lossy: clearing it and setting it again would not return the user to the empty folder. I also considered pushing the highlight into the factory so that its SelectedObject would always be right. The code only reads that property, though, and I do not want to assume that it can be written or what else depends on it.

So I keep two fields. m_HiddenObject is the object that was wanted but not in the tree, and m_StandInObject is what was highlighted in its place. On the next refresh, the hidden object is wanted again only if the highlight still matches the stand-in. If the user has moved to another row, the new highlight wins and the old hidden object is replaced. Without this comparison, a folder hidden long ago could pull the user away from a later choice.

Take a tree where the factory reports P and the user has highlighted Q, with both visible before and after the toggle. Under the present lines, RefreshData(true) selects P, and the highlight on Q is lost. Under the new lines, the highlight is read as Q, the lookup finds Q, and Q is selected. If nothing is highlighted, the wanted object is null, SelectDomainGridObject returns false, and P is selected just as it is today.

Now take an empty folder F that is highlighted while the factory still reports P. Under the present lines, RefreshData(false) selects P and RefreshData(true) selects P again. Under the new lines, RefreshData(false) fails to find F, selects P, and stores F in m_HiddenObject and P in m_StandInObject. RefreshData(true) then reads P as the highlight, recognises the stand-in and selects F. If the user had moved to Q in between, the second call would keep Q.

Repeated refreshes with F still hidden need care as well. The highlight is P, the wanted object is F, and F is still absent. I then try P again before the factory's object, so the visible row stays put, and F remains remembered. If neither can be selected, I record whatever the grid highlights after the reload, which may be null, so the comparison still works next time.

The constructor uses the same memory. If the preselected object is not found, it becomes the hidden object, with the current highlight as its stand-in. The factory's object is not tried there, because the constructor does not do that today and opening the picker should look the same. The difference appears on the first refresh that makes the object visible, if the user has not moved: it is then selected. A null preselected object leaves m_HiddenObject null, and RestoreSelection then just uses the highlight.

IsSameObject compares by Id, since that is also the key passed to Lookup, and a reload might hand out a different instance for the same object. Two nulls count as equal, which covers a stand-in that was no row at all. One limit remains: if the user deliberately clicks the stand-in row, I cannot distinguish that from leaving it alone, so the hidden object returns later. A selected component that is not an ICoreObject, which the none node probably is, counts as no highlight, so it falls back to the hidden or factory object. I accept both, because the first needs event tracking and the second needs a way to address such a row that Lookup by Id does not offer.

Tests should pin the order of preference: a visible highlight beats the factory's object, a missing highlight falls back to it, and a null highlight behaves as before. They should also cover hide and show with an untouched stand-in, the same sequence with a changed highlight, and a preselected object that first appears after a refresh. The constructor builds a real grid from a meta file, so these probably have to run where that file is available. The signatures of RefreshData and the constructor stay as they are, so the type editor control needs no adjustment.

@@ -2,9 +2,10 @@
  * A WinForms control that hosts a DomainGrid tree for picking a failsafe object. The grid is
  * configured from an XML meta file and fed by a context built from the constructor arguments.
  * After construction, the preselected object is scrolled into view and selected. RefreshData
- * toggles empty folders, reloads the grid through the named object factory, and reselects the
- * factory's current object. The command processor and the factory load lazily from the DLC
- * manager.
+ * toggles empty folders, reloads the grid through the named object factory, and restores the
+ * highlighted object. If that object is not in the reloaded tree, the factory's current object
+ * is selected instead, and the missing one is selected again once a later refresh shows it. The
+ * command processor and the factory load lazily from the DLC manager.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
@@ -41,6 +42,14 @@
         /// Read when the grid context is created and updated by RefreshData.
         /// </summary>
         private bool m_ShowEmptyFolder;
+        /// <summary>
+        /// The object that should be selected but was not in the tree at the last attempt, or null.
+        /// </summary>
+        private ICoreObject m_HiddenObject;
+        /// <summary>
+        /// The object highlighted in place of m_HiddenObject, or null if there was none.
+        /// </summary>
+        private ICoreObject m_StandInObject;
 
         private ICommandProcessor CommandProcessor
         {
@@ -69,8 +78,14 @@
         }
         public ILocalSelectionProvider LocalSelectionProvider => m_LocalSelectionProvider;
 
+        /// <summary>
+        /// Reloads the tree with or without empty folders and keeps the highlighted object selected
+        /// where the reloaded tree still contains it.
+        /// </summary>
         public void RefreshData(bool showEmptyFolder)
         {
+            // Read first, because the steps below may change the selection.
+            ICoreObject highlightedObject = GetHighlightedObject();
             // The context flag is set before the reload so that the factory builds the tree with
             // the new setting.
             m_ShowEmptyFolder = showEmptyFolder;
@@ -78,12 +93,10 @@
             m_DomainGrid.InvokeAction("SetCurrentCell");
             m_DomainGrid.RefreshData("Siemens.Simatic.Safety.UI.Controls.ObjectPicker.ObjectPickerTreeViewObjectFactory");
             // The cast throws if the factory does not implement
-            // IFailsafeDomainGridObjectSelection; when no core object is selected, nothing is
-            // reselected.
-            if (((IFailsafeDomainGridObjectSelection)DomainGridObjectFactory).SelectedObject is ICoreObject selectedObject)
-            {
-                SelectDomainGridObject(selectedObject);
-            }
+            // IFailsafeDomainGridObjectSelection; when the factory has no core object selected,
+            // there is only the highlight to restore.
+            ICoreObject factoryObject = ((IFailsafeDomainGridObjectSelection)DomainGridObjectFactory).SelectedObject as ICoreObject;
+            RestoreSelection(highlightedObject, factoryObject);
         }
 
         public FailsafeObjectPickerTreeControl(IWorkingContext workingContext, List<ICoreObject> filteredObjects, ICoreObject controllerTarget, ICoreObject selectedObject, bool showEmptyFolder, bool includeNoneNode, IFailsafeUITypeEditorControl failsafeTypeEditor)
@@ -97,7 +110,12 @@
             // InitializeComponent reads the fields assigned above to build the grid context, and
             // selection needs the finished grid, hence this order.
             InitializeComponent();
-            SelectDomainGridObject(selectedObject);
+            if (!SelectDomainGridObject(selectedObject))
+            {
+                // A later refresh may bring the preselected object into the tree.
+                m_HiddenObject = selectedObject;
+                m_StandInObject = GetHighlightedObject();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -149,13 +167,74 @@
             ResumeLayout(false);
         }
 
-        private void SelectDomainGridObject(ICoreObject selectedObject)
+        /// <summary>
+        /// Returns the only selected core object of the grid. The result is null if the grid has no
+        /// selection provider, if not exactly one row is selected, or if that row is no core object.
+        /// </summary>
+        private ICoreObject GetHighlightedObject()
+        {
+            if (m_LocalSelectionProvider == null || m_LocalSelectionProvider.SelectionCount != 1)
+            {
+                return null;
+            }
+            foreach (object component in m_LocalSelectionProvider.GetSelectedComponents())
+            {
+                return component as ICoreObject;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the object the user was on before a reload. If it is not in the tree, a stand-in
+        /// is selected and the object is remembered for the next refresh.
+        /// </summary>
+        private void RestoreSelection(ICoreObject highlightedObject, ICoreObject factoryObject)
+        {
+            // The hidden object is wanted again only while the highlight still rests on its
+            // stand-in. Once the user has moved on, the new highlight wins.
+            bool isStandInHighlighted = m_HiddenObject != null && IsSameObject(highlightedObject, m_StandInObject);
+            ICoreObject wantedObject = isStandInHighlighted ? m_HiddenObject : highlightedObject;
+            if (SelectDomainGridObject(wantedObject))
+            {
+                m_HiddenObject = null;
+                m_StandInObject = null;
+                return;
+            }
+            m_HiddenObject = wantedObject;
+            if (isStandInHighlighted && SelectDomainGridObject(highlightedObject))
+            {
+                m_StandInObject = highlightedObject;
+            }
+            else if (SelectDomainGridObject(factoryObject))
+            {
+                m_StandInObject = factoryObject;
+            }
+            else
+            {
+                m_StandInObject = GetHighlightedObject();
+            }
+        }
+
+        private static bool IsSameObject(ICoreObject first, ICoreObject second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+            return object.Equals(first.Id, second.Id);
+        }
+
+        /// <summary>
+        /// Returns true if the object was found in the tree and the scroll command was executed.
+        /// </summary>
+        private bool SelectDomainGridObject(ICoreObject selectedObject)
         {
             if (selectedObject == null)
             {
-                return;
-            }
-            // The object is found by its Id; when it is not in the tree, nothing happens.
+                return false;
+            }
+            // The object is found by its Id; when it is not in the tree, the selection is left
+            // alone and the caller is told so.
             IDomainGridObject domainGridObject = DomainGridObjectFactory.Lookup(m_ObjectPickerTreeViewContext, selectedObject.Id);
             if (domainGridObject != null)
             {
@@ -171,7 +250,9 @@
                 command.CommandTarget = m_DomainGrid;
                 m_DomainGrid.GetBaseControl().Focus();
                 CommandProcessor.Execute(command);
-            }
+                return true;
+            }
+            return false;
         }
     }
 }
